A field's change notifications do not match what happens to its state. IsEditable is announced whenever the enabled or lock flag flips, even when the field was read-only before and still is, so bindings refresh for nothing. In the other direction, giving a field new visibility and enabled conditions announces nothing, so whoever watches the field keeps showing a state worked out from the old ones. Please make IsEditable announce only real changes, and make replaced conditions announce themselves, with listeners never catching a half-replaced pair. Flag values and their own notifications should stay as they are.

The shared state of a field is only useful to the form if its notifications can be trusted, and at the moment they fail in two opposite ways. The setters of IsEnabled and IsLocked both raise IsEditable as soon as their own flag has changed, without asking whether the derived value has changed too. ConfigureConditions, on the other side, assigns VisibleWhen and EnabledWhen through plain auto-properties and raises nothing at all. I treat both as one fault: what the field announces and what has actually changed are not the same thing.

The first half follows from the expression IsEnabled && !IsLocked. If either operand already holds the result at false, moving the other one has no effect. Take a field with IsLocked true and IsEnabled true, so IsEditable is false. Setting IsEnabled to false under the present lines raises IsEnabled and then IsEditable, although IsEditable is false before and after. With the new lines the setter remembers false, changes the flag, finds false again and raises only IsEnabled. The mirror case is a disabled field being locked, which today also announces an IsEditable change that never took place.

A real change has to keep working exactly as it does now. With IsEnabled true and IsLocked false, setting IsLocked to true takes IsEditable from true to false. The old lines raise IsLocked followed by IsEditable, and the new ones do the same in the same order, because the comparison sits after SetProperty has succeeded. Assigning a flag the value it already has still leaves the body of the if untouched, so nothing extra is raised there either.

I considered storing IsEditable in a field of its own and passing it through SetProperty. That would give the equality check for free, but the stored copy would be stale while IsEnabled or IsLocked is being announced, and a handler reading IsEditable at that moment would get the old answer. Keeping it computed and capturing the previous value in a local avoids that. Both setters need the same comparison, so it goes into one small private method instead of being written twice.

Capturing the value before the assignment also holds up when a handler changes the other flag during the notification. Suppose an editable field is disabled and a listener locks it while IsEnabled is being raised. The inner setter sees false before and false after and stays quiet, then the outer one compares its remembered true with the current false and raises IsEditable once. If the listener instead sets IsEnabled straight back to true, the inner call announces the return to true and the outer call finds nothing left to report.

The second half matters when ConfigureConditions runs on a field that somebody already listens to. The panel sets IsVisible and IsEnabled from these two lists, and its change handler singles out the flag properties by name, so a notification for VisibleWhen or EnabledWhen probably leads it to evaluate the conditions again; that path still has to be checked. With the present lines a listener has no signal to act on, and the flags stay as the previous conditions left them until something else happens to trigger an evaluation. The factory configures a field right after creating it, when there is most likely no subscriber yet, so the added notifications should cost nothing there.

Order is the trap here. Giving each property a setter that raises on assignment looks simpler, but VisibleWhen would then be announced while EnabledWhen still held the old list, and a listener that evaluates both would work from a mixed pair. So I work out first which references differ, assign both, and only then raise. If a definition brings a new VisibleWhen but the same EnabledWhen instance, only VisibleWhen is announced, and the listener already finds both properties in their final state.

I compare the lists by reference and not by content. Two separate lists with equal conditions therefore count as a replacement, which at worst causes one redundant evaluation. A list altered in place behind its read-only type is not detected, but that is not something ConfigureConditions performs, and comparing contents would not help, since both sides would be the same object. The header comment also has to change, because it says the flag setters raise the IsEditable change as a matter of course.

Tests should record the property names raised by a small concrete field. They should pin that disabling a locked field yields IsEnabled alone, that locking an enabled field yields IsLocked and then IsEditable, and that locking and unlocking a disabled field never yields IsEditable. For conditions, a handler should read both lists on the first notification and find the new ones, while configuring twice with the same definition, whose lists are the same instances each time, should raise nothing the second time.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared state of one form field: its identity from the definition, visibility and
  * enabled flags that the panel sets from condition lists, and a lock flag for forced values.
- * IsEditable is derived from the enabled and lock flags, and their setters raise its change as
- * well. Subclasses supply the value through GetValue and may accept forced values through
+ * IsEditable is derived from the enabled and lock flags, and its change is raised only when the
+ * derived value really moves. Replacing the condition lists raises their change once both are in
+ * place. Subclasses supply the value through GetValue and may accept forced values through
  * TrySetValue.
  */
 using Options.Wpf.Definitions;
@@ -22,7 +23,7 @@
 
     /// <summary>
     /// Empty lists match everything, so a field that is never given conditions stays visible and
-    /// enabled.
+    /// enabled. ConfigureConditions raises the change of each list it replaces.
     /// </summary>
     public IReadOnlyList<UiCondition> VisibleWhen { get; private set; } = Array.Empty<UiCondition>();
     public IReadOnlyList<UiCondition> EnabledWhen { get; private set; } = Array.Empty<UiCondition>();
@@ -43,9 +44,10 @@
         get => _isEnabled;
         set
         {
+            var wasEditable = IsEditable;
             if (SetProperty(ref _isEnabled, value))
             {
-                OnPropertyChanged(nameof(IsEditable));
+                RaiseIfEditableChanged(wasEditable);
             }
         }
     }
@@ -55,13 +57,17 @@
         get => _isLocked;
         set
         {
+            var wasEditable = IsEditable;
             if (SetProperty(ref _isLocked, value))
             {
-                OnPropertyChanged(nameof(IsEditable));
+                RaiseIfEditableChanged(wasEditable);
             }
         }
     }
 
+    /// <summary>
+    /// Computed on every read, so it is already up to date while a flag change is being raised.
+    /// </summary>
     public bool IsEditable => IsEnabled && !IsLocked;
 
     protected FieldViewModel(string key, string label, string? description, bool isRequired)
@@ -72,10 +78,39 @@
         IsRequired = isRequired;
     }
 
+    /// <summary>
+    /// Both lists are in place before either change is raised, so a listener never evaluates a new
+    /// list beside an old one. Lists are compared by reference, not by content.
+    /// </summary>
     public void ConfigureConditions(UiFieldDefinition definition)
     {
+        var visibleWhenChanged = !ReferenceEquals(VisibleWhen, definition.VisibleWhen);
+        var enabledWhenChanged = !ReferenceEquals(EnabledWhen, definition.EnabledWhen);
+
         VisibleWhen = definition.VisibleWhen;
         EnabledWhen = definition.EnabledWhen;
+
+        if (visibleWhenChanged)
+        {
+            OnPropertyChanged(nameof(VisibleWhen));
+        }
+
+        if (enabledWhenChanged)
+        {
+            OnPropertyChanged(nameof(EnabledWhen));
+        }
+    }
+
+    /// <summary>
+    /// Takes the value from before the flag was set: one flag can change while the other still
+    /// keeps the field read-only.
+    /// </summary>
+    private void RaiseIfEditableChanged(bool wasEditable)
+    {
+        if (IsEditable != wasEditable)
+        {
+            OnPropertyChanged(nameof(IsEditable));
+        }
     }
 
     public abstract object? GetValue();
